Attaching a wrapped object whose Id differs from an ObjectId that is already set silently moves the record to the other Id, so a mix-up can end up stored under the wrong key. Two different non-empty Ids should be refused with an error naming both. Everything else should keep working.

When an object is attached, any non-null Id on it overwrites _objectId, whatever was there before. That is right for a fresh record, which has no identity of its own yet. It is wrong when ObjectId already names one object and the incoming one names another: the contradiction is resolved in favour of the newcomer, and nobody is told. With ObjectId "A" and an incoming Id of "B", ObjectId simply becomes "B". ObjectId is probably the key the record is stored under, so the mistake would surface later, as a wrong or missing row.

I want the refusal at the point of attachment, because that is the only moment when both values are still known. Keeping "A" and writing it onto the incoming object would be just as silent and would damage the caller's object instead. InvalidOperationException fits, since the object is acceptable in itself and only clashes with the record's current state. The check has to come before _objectId is assigned, so a refused attachment leaves ObjectId at "A", and the message quotes both Ids.

The check applies only when both Ids are non-empty. DBAPIService constructs a record directly from an object, where ObjectId should still be empty, so the Id is adopted as today. It also sets ObjectId and then attaches a new EVRELORObjectDTO, whose Id is probably null or empty; neither counts as a conflict. An empty incoming Id therefore still replaces ObjectId as it does now. I leave that alone, because an empty Id does not identify a different object. Equal Ids pass, and the comparison is ordinal, so "a" and "A" do conflict.

Swapping one identified object for another on the same record now fails too, which is the intended visible difference. Entity Framework probably goes through the same setter when loading, so it is worth checking that stored Ids agree. Tests should pin "A" against "B" throwing with ObjectId still "A", equal Ids passing, a null Id being filled with "X", and an empty ObjectId adopting "B". The header comment needs the new rule as well, since it says attaching adopts the Id without qualification.

@@ -2,6 +2,8 @@
  * Wraps an EVRELORObjectDTO with project, environment and last-update fields, plus a link to a
  * DBProjectDTO. ObjectId and the wrapped object's Id are kept in step both ways: setting ObjectId
  * updates an attached object, and attaching one adopts its Id or fills a null Id from ObjectId.
+ * If both Ids are non-empty and differ, attaching throws an InvalidOperationException, so a record
+ * is never silently moved to another object's Id.
  * The getter never creates an object, so it returns null until one is assigned.
  */
 using System;
@@ -60,7 +62,18 @@
             {
                 if (value != null)
                 {
-                    // A non-null Id replaces ObjectId. A null Id is filled in instead: with
+                    // Two different non-empty Ids mean the object belongs to another record. This is
+                    // checked before ObjectId is touched, so a refused object leaves it unchanged.
+                    if (!string.IsNullOrEmpty(_objectId)
+                        && !string.IsNullOrEmpty(value.Id)
+                        && !string.Equals(_objectId, value.Id, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot attach an object with Id '{value.Id}' to a record whose ObjectId is "
+                            + $"already '{_objectId}'. Use a separate record for it.");
+                    }
+
+                    // Otherwise a non-null Id becomes ObjectId. A null Id is filled in instead: with
                     // ObjectId "X" and an incoming null, the object's Id becomes "X".
                     if (value.Id != null)
                     {
